Transform can hand back a bounding box that is not a usable rectangle. It reprojects the stored min and max corners and writes them back in the same pairing. If the target system runs an axis the other way, MinX or MinY ends up larger than its max counterpart. If a corner lies outside the valid area of either projection, the result is NaN or infinity and is silently written out as text. A corner string such as "NaN" in the source box also passes straight through. Transform should always return a box with min at or below max on each axis, and fail clearly when a corner is not a finite number.

Today Transform parses the four corner strings with the en-US number format and builds two points from them, (minx, miny) and (maxx, maxy). It sends each point through projectTransformer.ToTarget and writes the first result into MinX/MinY and the second into MaxX/MaxY. The comment above those calls even states the design: min stays paired with MinX/MinY. The whole method assumes that the transformer keeps the direction of both axes. Nothing in the method checks that the numbers are real coordinates.

Both assumptions can fail, so there are two gaps. The first is ordering. A reprojection does not have to keep the direction of an axis. Take a transformer that reverses the Y axis, and a source box with MinX "10", MinY "20", MaxX "30", MaxY "40". The first corner comes back as (10, -20) and the second as (30, -40). The current lines write MinY "-20" and MaxY "-40". The result is an inverted box whose MinY is larger than its MaxY. Any later code that compares min against max, or treats the box as an extent, gets it backwards. GetCenterPoint still averages such a box correctly, but that is a matter of luck, not a property of the box.

The second gap is non-finite values. A point outside the valid area of either projection can come back from ToTarget as NaN or infinity. ToString then writes it out as a symbol string and not as a coordinate, and the box looks successful. The input has a matching hole. Convert.ToDouble accepts "NaN" and the infinity symbols, so a malformed source corner parses without any error. The NaN is then handed to the transformer, and whatever comes out is stored.

For ordering, I re-sort the transformed values per axis. Math.Min and Math.Max of the two X values go into MinX and MaxX, and likewise for Y. That is the same thing a caller would have to do by hand to rescue the box. It also keeps the normal case unchanged: when the transformer keeps both axis directions, min.X is already the smaller value and the strings written are exactly what they are today. The code hints at another route, pairing the corners differently or transforming all four corners of the rectangle. The first depends on knowing in advance which axes flip, which the method cannot know. The second would change the extent of the results even for well-behaved projections, and that goes beyond this fix. Sorting the two transformed corners only corrects the orientation and nothing else.

For non-finite values I add a small private check that takes an x and a y. It throws InvalidOperationException when either is NaN or infinite. The message names the corner and both projection codes, so a failure shows which corner broke and between which systems. I pass plain doubles rather than a point so the check does not depend on the exact type ToTarget returns; that is probably System.Windows.Point, but doubles avoid the question. The check runs on the parsed source corners before they reach the transformer. It runs again on both transformed corners before anything is written into returnBox. Math.Min and Math.Max would simply pass a NaN through, so the sort is only meaningful after that second check. Throwing is the right response here. Returning null would look the same as the null-box case at the top of the method, which means something quite different. An unknown projection code already fails with an exception from WktStringEnum.Get, so callers of Transform already have to be ready for exceptions.

I leave GetCenterPoint alone. It has no transformer and cannot invert a box. A NaN corner there gives a NaN point, and changing that would change a result nobody has asked to change. The null-box early return of Transform, the projection lookup, the en-US formatting and the tagging of the result with epsg exactly as given also stay as they are.

Two comments need mending. The line saying min stays paired with MinX/MinY becomes false, so it is replaced by comments explaining the per-axis sort and the finite checks. The header comment describes Transform as reprojecting the corners and writing them back. It now has to say that the corners are re-sorted and that non-finite corners raise an exception, since a caller can see both effects.

Under the new lines, the Y-reversing example above gives MinX "10", MinY "-40", MaxX "30", MaxY "-20": a proper box covering the same area. A box whose MinX is "NaN" now fails with an InvalidOperationException naming the source min corner, where today it returns a box with whatever the transformer made of the NaN. A corner that reprojects to infinity likewise fails and is no longer written out as text.

A test should pin down four things. A box under an axis-preserving transform comes out with exactly the same strings as before. A transform that reverses an axis yields min at or below max on that axis. A "NaN" source corner throws InvalidOperationException before the transformer output is used. A transformed infinite corner throws as well.

@@ -2,7 +2,10 @@
  * Extension methods for BoundingBox values whose corners are stored as strings. Each method parses
  * the corners as en-US numbers, so "120.5" reads the same whatever the machine culture is.
  * GetCenterPoint averages opposite corners. Transform reprojects the min and max corners from the
- * box's own Projection into the target code and writes them back as en-US strings.
+ * box's own Projection into the target code and writes them back as en-US strings. Because a
+ * reprojection can reverse an axis, the transformed corners are re-sorted so MinX/MinY never exceed
+ * MaxX/MaxY, and a corner that is or becomes NaN or infinite raises an InvalidOperationException
+ * instead of being written out as text.
  */
 using System;
 using System.Net.Http;
@@ -48,17 +51,43 @@
             var maxx = Convert.ToDouble(boundingBox.MaxX, english.NumberFormat);
             var miny = Convert.ToDouble(boundingBox.MinY, english.NumberFormat);
             var maxy = Convert.ToDouble(boundingBox.MaxY, english.NumberFormat);
-            // Only the two stored corners are transformed, and min stays paired with MinX/MinY.
+            // Strings such as "NaN" parse without error, so the source corners are checked before
+            // they reach the transformer.
+            EnsureFinite(minx, miny, "source min", boundingBox.Projection, epsg);
+            EnsureFinite(maxx, maxy, "source max", boundingBox.Projection, epsg);
+            // Only the two stored corners are transformed. A point outside the valid area of either
+            // projection can come back as NaN or infinity, which is not a usable coordinate.
             var min = projectTransformer.ToTarget(new Point(minx, miny));
             var max = projectTransformer.ToTarget(new Point(maxx, maxy));
-            returnBox.MinX = min.X.ToString(english.NumberFormat)??"";
-            returnBox.MinY = min.Y.ToString(english.NumberFormat)??"";
-            returnBox.MaxX = max.X.ToString(english.NumberFormat)??"";
-            returnBox.MaxY = max.Y.ToString(english.NumberFormat)??"";
+            EnsureFinite(min.X, min.Y, "transformed min", boundingBox.Projection, epsg);
+            EnsureFinite(max.X, max.Y, "transformed max", boundingBox.Projection, epsg);
+            // The target axes may run the other way, so the corners are re-sorted per axis instead
+            // of keeping min paired with MinX/MinY. An axis-preserving transform gives the same values.
+            var lowX = Math.Min(min.X, max.X);
+            var highX = Math.Max(min.X, max.X);
+            var lowY = Math.Min(min.Y, max.Y);
+            var highY = Math.Max(min.Y, max.Y);
+            returnBox.MinX = lowX.ToString(english.NumberFormat)??"";
+            returnBox.MinY = lowY.ToString(english.NumberFormat)??"";
+            returnBox.MaxX = highX.ToString(english.NumberFormat)??"";
+            returnBox.MaxY = highY.ToString(english.NumberFormat)??"";
             // The result is tagged with epsg exactly as given, so later lookups comparing
             // Projection must use the same spelling.
             returnBox.Projection = epsg;
             return returnBox;
+        }
+
+        /// <summary>
+        /// Throws when a corner is NaN or infinite, naming the corner and both projection codes.
+        /// </summary>
+        private static void EnsureFinite(double x, double y, string corner, string from, string to)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} corner ({1}, {2}) is not a finite coordinate when transforming from {3} to {4}.",
+                    corner, x, y, from, to));
+            }
         }
 
         private static  String GetBbTransformUrl(string x,string y,string from,string to)
